When starting a new filter section goes wrong, nothing happens and nothing records why: the command swallows every failure, and a missing window, a broken check and a failed initialisation all look the same. Diagnostic output should say which step failed and with what error, and should also note when an unsuccessful save stops the command. What the user sees and the command's flow must stay as they are.

Execute runs four things in a row: the CanExecute check, CancelUiEdit, the offer to save, and ViewModel.Initialize. All of them sit in one try whose catch is empty. If any throws, AllowDrop and the cursor are put back and the command ends as quietly as if it had worked. The check adds to the confusion, because a false result turns into a bare Exception with no message, so even a debugger stopping there learns little. A Save that returns false also leaves without a word.

I want the catch to keep its role as the last stop, since a menu command that starts throwing into WPF would be a change in behaviour. So it only gains a Trace.TraceError call with the class name, the step under way and the full exception. Trace is in the standard library and needs no logger from the rest of the program. One local string naming the step is enough; a separate try around each call would say the same with far more nesting. The stack trace alone would often point at the place, but the step makes the line readable at a glance. A save that returns false is not an exception and may simply mean that the user backed out, so it is traced as information rather than as an error.

CanExecute needs different treatment. WPF may query it very often, so tracing from its catch could flood the output with the same failure. Instead it keeps the exception in a private field, and Execute clears that field just before its own check and passes it on as the inner exception. A failure left over from an earlier query therefore cannot be blamed for the current run. The message distinguishes no window, no DataGrid, and a check that fails with both present.

Take a command with no window held yet that is executed with the string "abc" as its parameter. Today the check is false, an empty Exception is thrown and swallowed, and there is no output. Afterwards the same run ends the same way, but the trace says that NewFilterSectionCommand failed while checking the window, followed by an InvalidOperationException reading "No window is available." If Initialize throws a NullReferenceException, today's result is again silence; afterwards the error names the step "initializing the filter settings" and carries that exception with its stack.

The comment above Initialize says that exceptions are swallowed, so it has to mention the trace as well. A test can attach a TraceListener and pin down three things: one error for a bad parameter, no exception escaping Execute, and AllowDrop being true afterwards. It should also confirm that calling CanExecute repeatedly with a bad parameter writes nothing from this class. The Trace calls depend on the TRACE symbol, which the project probably defines, as is the usual default, but that is worth checking for release builds.

@@ -5,6 +5,7 @@
  * restores dropping and the cursor captured on entry.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,31 +27,51 @@
 
         internal Window Window { get; private set; }
 
+        // The exception that made the last check fail, if any. It is kept for Execute to report,
+        // because CanExecute is queried too often to trace from there.
+        private Exception checkError;
+
         public override void Execute(object parameter)
         {
             this.ViewModel.AllowDrop = false;
             Cursor currentCursor = Mouse.OverrideCursor;
+            // Names the step under way, so that the trace can tell where the command failed.
+            string step = "checking the window";
 
             try
             {
+                this.checkError = null;
                 if (!this.CanExecute(parameter))
-                    throw new Exception();
+                    throw new InvalidOperationException(
+                        this.Window == null ? "No window is available." :
+                        this.DataGrid == null ? "No DataGrid was found in the window." :
+                        "The command could not be enabled.", this.checkError);
 
+                step = "cancelling the UI edit";
                 DependencyFactory.CancelUiEdit(this.Window);
+
+                step = "offering to save the changes";
 
                 // The message code depends on whether a file path exists. Yes leads to Save, and
                 // only a failed Save stops Initialize from running.
                 if (this.ViewModel.NeedSave() == true)
                     if (MessageFactory.MessageBoxShow(this.Window, string.IsNullOrEmpty(this.ViewModel.FilePath.Value) ? ErrorCode.VQ000007 : ErrorCode.VQ000006, MessageBoxButton.YesNo, this.ViewModel.FilePath.Value) == MessageBoxResult.Yes)
                         if (this.Save(this.Window, currentCursor, this.ViewModel.FilePath.Value) == false)
+                        {
+                            Trace.TraceInformation("{0} stopped: the changes were not saved.", this.GetType().Name);
                             return;
+                        }
 
+                step = "initializing the filter settings";
                 Mouse.OverrideCursor = Cursors.Wait;
-                // Runs under the wait cursor. Any exception here is swallowed by the catch, and
-                // the cursor is restored in finally.
+                // Runs under the wait cursor. Any exception here is traced and swallowed by the
+                // catch, and the cursor is restored in finally.
                 this.ViewModel.Initialize();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed while {1}: {2}", this.GetType().Name, step, ex);
+            }
             finally
             {
                 this.ViewModel.AllowDrop = true;
@@ -70,8 +91,9 @@
 
                 return this.SetEnabled(true);
             }
-            catch
+            catch (Exception ex)
             {
+                this.checkError = ex;
                 return this.SetEnabled(false);
             }
         }
